ObjStrategyInput does the same work in more than one place, which makes it harder to change safely. Clone copies every setting and clones the calcs exactly as Update already does. DeleteObject and GetCalcByID each have their own loop to find a calc by its id string. The label getter builds nearly the same text in two branches. A new field or a change to how calcs are matched could easily be applied in one copy and missed in the other. Please collapse these duplicates. Labels, clone contents, lookup results and delete results must stay exactly as they are now.

Clone creates a fresh ObjStrategyInput and assigns id, name, type, priceType and timeFrame from the source. It then loops over `_calcs` and adds `_calcs[i].Clone()` to the new object. Update copies the same five members from its argument, clears `calcs`, and adds a clone of each of the argument's calcs. A new instance starts with an empty calcs list, so that clear does nothing. That means `clone.Update(this)` produces exactly what Clone builds by hand today. The clone keeps the source id instead of the constructor's Guid, its calcs are independent clones, and its values and times stay the empty lists its field initialisers created. The second copy of the field list is the weak point: a new persisted member added to Update but forgotten in Clone would quietly fail to copy when the edit popup calls `input.Clone()`.

I considered the reverse, having Update call Clone and take its fields. That would allocate a throwaway object and still need per-field assignment, so it removes nothing. Letting Clone delegate to Update is the direction the code already points to.

DeleteObject and GetCalcByID both walk the list and compare `id.ToString()` with the given string using `==`. One walks through the `calcs` property and the other through `_calcs`, but both refer to the same list. I'll add a private FindCalcIndex that returns the position of the first match, or -1 when nothing matches. DeleteObject removes at that index and returns true, or returns false when the index is negative. GetCalcByID returns the calc at that index, or null. Both still act on the first match only. The comparison stays an ordinal string `==`, so case and formatting rules for the id strings do not change. I keep the helper private so nothing outside the class starts relying on it. The public signatures stay `bool DeleteObject(string)` and `ObjCalc GetCalcByID(string)`.

The label getter has two return statements that share the "INPUT[" prefix, the type, " - ", the time frame and the "]  - " + name suffix. They differ only in the " - " + priceType that TIME adds. I fold this into one expression with a conditional middle part. The double space before the dash in the suffix must survive exactly, because callers display this text.

A worked example for the label: with name N, type X and time frame 5, both the old and new getters give "INPUT[X - 5]  - N". With type TIME, time frame 3, price type CLOSE and name N, both give "INPUT[TIME - 3 - CLOSE]  - N". The condition becomes `_type == "TIME"`, the old `_type != "TIME"` test with the branches swapped, so a null type still takes the non-TIME form and prints an empty type, as it does now.

A worked example for lookup: calcs with ids A and B, asked for B's string. Today GetCalcByID returns the second calc. Under the new lines FindCalcIndex returns 1 and GetCalcByID returns `_calcs[1]`, the same object. For an unknown string, the old loop leaves `calc` at null and `deleted` at false. The new code gets -1 and returns null and false respectively. Removal still uses `RemoveAt`, so the order of the remaining calcs is unchanged.

Edge cases: a null id argument compares unequal to every Guid string in both versions, so it gives null and false. An empty calcs list skips the loop in both versions. Update clears `calcs` before reading `value.calcs`, so calling `Update(this)` on the same object would lose its calcs. Clone avoids that because it calls Update on the new object with the source as argument, and the two are never the same instance. Exceptions are unchanged: Clone relied on each `ObjCalc.Clone` before and still does through Update. The comment in Clone about the id and the empty lists needs rewording so it describes delegation rather than manual assignment. The DeleteObject comment remains true as written.

Tests should cover the following. A clone has the same id, name, type, priceType and timeFrame as its source, and the same number of calcs. Those calcs are distinct instances from the source's. Its values and times are empty even when the source's are filled. GetCalcByID and DeleteObject should be checked with a matching id, a missing id, and two calcs with the same id, where only the first is returned or removed. The label should be checked for both a TIME input and a non-TIME input.

@@ -52,10 +52,9 @@
             {
                 // Only the TIME type adds the price type to the label; for example name N, type X
                 // and time frame 5 give "INPUT[X - 5]  - N".
-                if (_type != "TIME")
-                    return "INPUT[" + _type + " - " + _timeFrame + "]  - " + _name;
-                else
-                    return "INPUT[" + _type + " - " + _timeFrame + " - " + _priceType + "]  - " + _name;
+                string priceTypePart = _type == "TIME" ? " - " + _priceType : "";
+
+                return "INPUT[" + _type + " - " + _timeFrame + priceTypePart + "]  - " + _name;
             }
         }
 
@@ -145,18 +144,9 @@
         public ObjStrategyInput Clone()
         {
             ObjStrategyInput clone = new ObjStrategyInput();
-            // The clone keeps the source id rather than the one its constructor made, and its
-            // values and times lists start empty.
-            clone.id = id; 
-            clone.name = name; 
-            clone.type = type; 
-            clone.priceType = priceType;
-            clone.timeFrame = timeFrame;
-
-            for (int i = 0; i < _calcs.Count; i++)
-            {
-                clone.calcs.Add(_calcs[i].Clone());
-            }
+            // Update gives the clone the source id rather than the one its constructor made and
+            // clones every calc; the clone's values and times lists start empty.
+            clone.Update(this);
 
             return clone;
         }
@@ -181,21 +171,15 @@
 
         public bool DeleteObject(string id)
         {
-            bool deleted = false;
-
             // Removes only the first calc whose id string equals id, and returns false if none
             // matches.
-            for(int i=0; i< calcs.Count; i++)
-            {
-                if (calcs[i].id.ToString() == id)
-                {
-                    calcs.RemoveAt(i);
-                    deleted = true;
-                    break;
-                }
-            }
-
-            return deleted;
+            int index = FindCalcIndex(id);
+
+            if (index < 0)
+                return false;
+
+            calcs.RemoveAt(index);
+            return true;
         }
 
         public dynamic GetSaveObject()
@@ -247,18 +231,23 @@
         /// </summary>
         public ObjCalc GetCalcByID(string id)
         {
-            ObjCalc calc = null;
-
-            for(int i=0; i<_calcs.Count; i++)
-            {
-                if(_calcs[i].id.ToString() == id)
-                {
-                    calc = _calcs[i];
-                    break;
-                }
-            }
-
-            return calc;
+            int index = FindCalcIndex(id);
+
+            return index < 0 ? null : _calcs[index];
+        }
+
+        /// <summary>
+        /// Returns the position of the first calc whose id string equals id, or -1 when none does.
+        /// </summary>
+        private int FindCalcIndex(string id)
+        {
+            for (int i = 0; i < _calcs.Count; i++)
+            {
+                if (_calcs[i].id.ToString() == id)
+                    return i;
+            }
+
+            return -1;
         }
     }
 }
